A task list keeps every root task it was ever given. Finished tasks stay referenced and have their status read again on each round, and the whole list is copied for every single task handed out. An operation that keeps adding tasks therefore gets slower and holds more memory the longer it runs. The enumerator also tracks its place without any protection, so two threads sharing it can skip a task or fail with an index error.

Finished tasks should be let go for good, and sharing the enumerator between threads should be safe. Hand-out order and end-of-round behaviour must stay as they are.

The list is a store of root tasks with a walker on top. The walker calls `owner.GetTasks()`, which copies all of `tasks` into a new array, then moves its own `index` forward until it meets a task that `IsFinished` does not report as finished. When it runs off the end it sets `index` back to 0 and returns false, which is the caller's cue to wait a little. That contract is good and I want to keep it; what troubles me is how it is carried out.

The first trouble is cost. The copy is made on every call of `TryGetNextTask`, so handing out one task costs as much as the whole list is long, and a full round costs roughly the square of that. `IsReady` makes the same copy even when the very first task is unfinished and settles the answer at once.

The second trouble is that nothing ever leaves. A finished task is skipped, but it stays in `tasks`, is copied again, and has its status read again in every later round. The ad hoc operation holds one `TaskList` in a field and adds tasks to it as they come, so its list can probably grow for as long as the operation lives. Whatever those tasks reference is kept alive along with them.

The third trouble is the place in the round. `index` is a plain field of the enumerator, read and increased with no lock, although the list itself has a `syncObject` and everyone who asks for `DefaultEnumerator` is meant to get the same object. Take a list with one unfinished task and two threads that both test `index < tasks.Length` while `index` is 0. Both pass. The first reads element 0 and leaves `index` at 1; the second then reads element 1 of a one-element array and gets an `IndexOutOfRangeException`. With more tasks the same interleaving can make a task be skipped or handed out twice.

All three come from the same split: the list owns the tasks, but the enumerator owns the position. As long as the position lives elsewhere, the list cannot drop a task without upsetting a round that is under way. So I move the position into the list as `nextIndex`, next to the tasks and under the same `syncObject`. The enumerator becomes a thin walker that asks the list for a task, judges it, and tells the list to drop it if it is finished.

A smaller remedy would be to take one snapshot at the start of each round. That does away with the repeated copying, but a task added in the middle of a round would then wait until the next one, whereas today each call sees the list as it currently stands. Callers would notice that delay. It would also leave finished tasks in the list and the position unguarded, so it cures only one of the three troubles.

Another option is to hold the lock for the whole search, status check included. I avoid that because `TryGetStatusSafe` belongs to the task, and I do not want to call into a task while holding the list's lock; a task that waits on something which in turn adds to this list could then block. Instead the lock covers only short steps: taking the next task, looking at the first one, and removing one. The status is read between those steps with no lock held.

Because the lock is released in between, removal cannot trust a remembered index. `Remove` looks the task up again by reference and does nothing if another thread has already dropped it. It compares references because the entry to drop is the very object that was judged, whatever notion of equality a task type may have. If the gap lies before `nextIndex`, the position goes back by one, since everything behind the gap has moved up; otherwise the next unvisited task would be missed.

A walk through an example shows that the results hold. Take tasks A, B and C in that order, with A finished. Today the first call copies three entries, skips A, returns B and leaves `index` at 2; the second returns C; the third returns false with a null task and resets to 0. In the new form the first call takes A, which puts `nextIndex` at 1, removes it, which brings `nextIndex` back to 0 with B and C remaining, then takes B. The second call returns C, and the third finds `nextIndex` equal to the count of 2, resets it and returns false with null. The caller sees the same sequence, but from then on A costs nothing.

`IsReady` turns into a loop on the front of the list. While the first task is finished it is removed; the first unfinished one makes the answer false, and an empty list makes it true. For A, B and C with only A finished, the answer is false today and false afterwards, but A has left the list. An empty list gives true in both forms. One small gain is that a task added while the check is running is now taken into account, where the present snapshot would miss it. Removal here goes through the same method, so a round that is under way keeps its place.

A task whose status cannot be read must not be lost. `IsFinished` returns false in that case, so such a task is handed out and stays in the list, just as it is today; I only make the comment there say so, since staying in the list now matters. A task that was added twice also keeps its behaviour: each entry is handed out in turn, and once the task is finished each encounter drops one entry until none is left.

The one real assumption is that `Finished` is final. Today a task that went back from finished to some other status would be picked up in a later round; once it is dropped, it would not be. The name of the status suggests that this does not happen, but `TaskBase` still has to be checked for anything that restarts a root task. If something does, it would have to add the task to the list again.

With two threads on one enumerator, each entry now goes to only one of them per round, and only one of them receives the false that ends that round. In the single-task example above, the first thread gets the task and the second gets false instead of an exception. A thread that goes on asking straight after that can still be given a task the other one is working on, because a new round has begun. That is how rounds already work, so I describe it in the comment on `TryGetNextTask` rather than alter it.

Tests should pin the sequence B, C, false for the example with A finished, and the same again in the following round. They should also cover a task added after C is handed out, which must still come before the false, and a task that finishes in mid-round and is dropped by `IsReady` without the walker skipping its neighbour. A weak reference to a finished task can show that the list lets go of it, and a loop with several threads over one enumerator can check that no call throws.

@@ -4,22 +4,26 @@
 {
     /// <summary>
     /// A list of root tasks that an operation works through. Tasks may still be added while the
-    /// list is enumerated.
+    /// list is enumerated. A task leaves the list for good once it is seen to be finished.
     /// </summary>
     public class TaskList
     {
         #region Fields
 
+        // Tasks that were not seen finished yet, in the order they were added.
         private readonly List<TaskBase> tasks = new List<TaskBase>();
         private readonly object syncObject = new object();
         private IEnumerator defaultEnumerator;
+        // Index of the task that is next in the current round. Guarded by syncObject, like tasks.
+        private int nextIndex = 0;
 
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// Gets the enumerator that hands out the unfinished tasks of the list in turn.
+        /// Gets the enumerator that hands out the unfinished tasks of the list in turn. All callers
+        /// share it, and it may be used from several threads at once.
         /// </summary>
         public IEnumerator DefaultEnumerator
         {
@@ -50,17 +54,58 @@
                 tasks.Add(task);
         }
 
-        private TaskBase[] GetTasks()
+        private bool TryGetFirst(out TaskBase task)
         {
             lock (syncObject)
-                return tasks.ToArray();
+            {
+                task = tasks.Count > 0 ? tasks[0] : null;
+                return task != null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next task of the current round, finished or not. Returns false at the end of
+        /// the round; the next call then starts again at the first task.
+        /// </summary>
+        private bool TryTakeNext(out TaskBase task)
+        {
+            lock (syncObject)
+            {
+                if (nextIndex < tasks.Count)
+                {
+                    task = tasks[nextIndex++];
+                    return true;
+                }
+                nextIndex = 0;
+                task = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a finished task from the list without disturbing the current round.
+        /// </summary>
+        private void Remove(TaskBase task)
+        {
+            lock (syncObject)
+            {
+                // The lock was released while the status was read, so the task may have moved or
+                // may have been dropped by another thread.
+                int index = tasks.FindIndex(item => ReferenceEquals(item, task));
+                if (index < 0)
+                    return;
+                tasks.RemoveAt(index);
+                // The tasks behind the gap have moved up by one.
+                if (index < nextIndex)
+                    nextIndex--;
+            }
         }
 
         private static bool IsFinished(TaskBase task)
         {
             TaskStatus status;
-            // A task whose status cannot be read now is taken as unfinished and is looked at again
-            // later.
+            // A task whose status cannot be read now is taken as unfinished: it stays in the list
+            // and is looked at again later.
             return task.TryGetStatusSafe(out status) && status == TaskStatus.Finished;
         }
 
@@ -80,7 +125,9 @@
 
             /// <summary>
             /// Gets the next unfinished task. Returns false at the end of each round over the
-            /// list, so the caller can wait a little before the next round.
+            /// list, so the caller can wait a little before the next round. Threads that use the
+            /// enumerator together share its rounds: only one of them gets the task, or the false
+            /// at the end.
             /// </summary>
             bool TryGetNextTask(out TaskBase task);
         }
@@ -88,7 +135,6 @@
         private class Enumerator : IEnumerator
         {
             private readonly TaskList owner;
-            private int index = 0;
 
             public Enumerator(TaskList owner)
             {
@@ -99,25 +145,25 @@
             {
                 get
                 {
-                    foreach (TaskBase task in owner.GetTasks())
+                    TaskBase task;
+                    while (owner.TryGetFirst(out task))
+                    {
                         if (!IsFinished(task))
                             return false;
+                        owner.Remove(task);
+                    }
                     return true;
                 }
             }
 
             public bool TryGetNextTask(out TaskBase task)
             {
-                TaskBase[] tasks = owner.GetTasks();
-                while (index < tasks.Length)
+                while (owner.TryTakeNext(out task))
                 {
-                    task = tasks[index++];
                     if (!IsFinished(task))
                         return true;
+                    owner.Remove(task);
                 }
-                // End of a round: the next call starts again at the first task.
-                index = 0;
-                task = null;
                 return false;
             }
         }
